JobTask repeats itself in two spots. Rebuilding a task from a JobTaskDto and from a JobTaskPO copies the same nine values in two separate lists, and ending a task as aborted or as failed repeats the same reason check and the same finishing step. A value or rule changed in one copy can easily be forgotten in the other, and a restored task would then silently lose data. Each of these should be stated once. Callers must notice nothing: same constructors and methods, same restored values, same exception for an empty reason.

The class has two constructors that rebuild a task from another representation, one taking a JobTaskDto and one taking a JobTaskPO. Their bodies are the same nine assignments, in the same order, and only the parameter name differs. Three of those values, Type, MachineName and MachineId, are also set by the constructor that takes them directly. The identity of a task is therefore assigned in three places and the rest of its state in two.

The second repetition is in MarkAsAborted and MarkAsFailed. Both refuse a null or empty reason with an ArgumentNullException, both call MarkAsFinished, and both then store the reason. The only real difference is the last line, which writes AbortionReason in one and FailureReason in the other. The rule that a task cannot end this way without a reason is written twice, although it is a single rule.

Neither repetition is a bug today, because the copies agree. What worries me is how they fail once they stop agreeing. If a tenth value is introduced and someone updates only the JobTaskDto constructor, the JobTaskPO one still compiles and leaves the new property at its default. Nothing would throw. The loss would only show up later as a missing value on a restored task.

For the restoring side I want one private constructor that takes all nine values. It passes type, machineName and machineId on to the existing three-argument constructor and assigns the remaining six itself. The two public constructors then only list what they read from their argument. A new required parameter on the private constructor makes the compiler reject both callers until each supplies it, which is the protection that is missing now.

I considered a shared interface on JobTaskDto and JobTaskPO with a single constructor reading from it. That would reach into two types declared elsewhere, and they are probably serialised, so I would rather not touch them for a cleanup in this class. A private method that fills in the state is another option, but Type, MachineName and MachineId would still have to be handled by the constructors, because a constructor is where the class sets its identity. Constructor chaining covers everything in one mechanism.

The weak point of a long parameter list is that Report, UploadId, AbortionReason and FailureReason are all strings, and StartUtcTime and EndUtcTime share a type as well. Swapping two of them would compile. I keep the parameters grouped as identity, then results and times, then reasons, and both calls use the same grouping line by line so that they can be compared at a glance. This is also the part a test has to guard, since the compiler cannot.

Take a JobTaskDto with MachineName "M1", Report "r1", UploadId "u7", AbortionReason null and FailureReason "jam". Today the constructor copies each value to the property of the same name, so the task has Report "r1", UploadId "u7", a null AbortionReason and FailureReason "jam". With the chained version "M1" goes through the three-argument constructor and the others through the private one, and the resulting task holds exactly the same values. A JobTaskPO with the same content gives the same task. A null argument still fails with a NullReferenceException, because its first member is read before anything else happens, only now in the constructor initialiser instead of the body.

For the ending side I put the reason check and the call to MarkAsFinished into one private method, FinishWithReason, and leave each public method with that call and its own assignment. The order matters and is kept: the check comes first, so a rejected reason leaves the task untouched, and the reason is stored only after finishing. The helper's parameter is also called reason, so nameof still yields that name. MarkAsFailed("") throws an ArgumentNullException with ParamName "reason" both before and after, and MarkAsAborted("cancelled") finishes the task and sets AbortionReason to "cancelled" in both versions. I could have let the helper return the reason so each method becomes one line, but a finishing method that returns its own input reads oddly.

Callers need no adjustment. Job builds its tasks with new JobTask(t) from both dto.Tasks and po.Tasks, and JobScheduler uses the three-argument form; all of those signatures stay. The private constructor takes nine arguments, so it cannot compete with the others in overload resolution. Job also calls MarkAsFinished directly, and that method stays public and is not involved beyond being called from the helper.

A test should build a JobTaskDto and a JobTaskPO in which every value is distinct, particularly the four strings and the two times, and check that each lands in its own property. The two times are probably easiest to check by converting the task back, which still has to be confirmed. For the ending methods it should pin that null and "" are rejected with ParamName "reason" and leave the reason property as it was, and that a valid reason reaches only the property belonging to the method called.

@@ -22,30 +22,34 @@
       MachineId = machineId;
     }
 
+    private JobTask(
+      JobTaskType type, string machineName, Guid machineId,
+      string report, string uploadId, DateTime startUtcTime, DateTime endUtcTime,
+      string abortionReason, string failureReason)
+      : this(type, machineName, machineId)
+    {
+      Report = report;
+      UploadId = uploadId;
+      StartUtcTime = startUtcTime;
+      EndUtcTime = endUtcTime;
+      AbortionReason = abortionReason;
+      FailureReason = failureReason;
+    }
+
     public JobTask(JobTaskDto dto)
+      : this(
+        dto.Type, dto.MachineName, dto.MachineId,
+        dto.Report, dto.UploadId, dto.StartUtcTime, dto.EndUtcTime,
+        dto.AbortionReason, dto.FailureReason)
     {
-      Type = dto.Type;
-      Report = dto.Report;
-      UploadId = dto.UploadId;
-      StartUtcTime = dto.StartUtcTime;
-      EndUtcTime = dto.EndUtcTime;
-      MachineName = dto.MachineName;
-      MachineId = dto.MachineId;
-      AbortionReason = dto.AbortionReason;
-      FailureReason = dto.FailureReason;
     }
 
     public JobTask(JobTaskPO po)
+      : this(
+        po.Type, po.MachineName, po.MachineId,
+        po.Report, po.UploadId, po.StartUtcTime, po.EndUtcTime,
+        po.AbortionReason, po.FailureReason)
     {
-      Type = po.Type;
-      Report = po.Report;
-      UploadId = po.UploadId;
-      StartUtcTime = po.StartUtcTime;
-      EndUtcTime = po.EndUtcTime;
-      MachineName = po.MachineName;
-      MachineId = po.MachineId;
-      AbortionReason = po.AbortionReason;
-      FailureReason = po.FailureReason;
     }
 
 
@@ -102,24 +106,25 @@
 
     public void MarkAsAborted(string reason)
     {
-      if (string.IsNullOrEmpty(reason)) {
-        throw new ArgumentNullException(nameof(reason));
-      }
-
-      MarkAsFinished();
+      FinishWithReason(reason);
 
       AbortionReason = reason;
     }
 
     public void MarkAsFailed(string reason)
     {
+      FinishWithReason(reason);
+
+      FailureReason = reason;
+    }
+
+    private void FinishWithReason(string reason)
+    {
       if (string.IsNullOrEmpty(reason)) {
         throw new ArgumentNullException(nameof(reason));
       }
 
       MarkAsFinished();
-
-      FailureReason = reason;
     }
     #endregion
 
